Remove Event Handler is offered for an empty method that code attaches once with +=, even when the web form's own markup also names that method in an event attribute such as OnClick. Accepting it can leave the markup pointing at a method that no longer exists, so the page fails. Please withhold the offer when a server control in the matching page, user control or master page names the method in an On... attribute. This should cover code-behind files named after their markup and handlers written inside the markup file itself. Handlers that no markup mentions must still be offered.

IsAvailable ends today at the assignment check. Once the single reference turns out to sit in a += that names the method, it answers true. Nothing on that final stretch asks whether something other than code uses the method, and in a web form the markup is the obvious other user. The plug-in maps this helper to the "Empty event handler" entry with the title "Remove Event Handler", so a true here is what puts that offer in front of the user.

The situation is ordinary enough. A page declares one button with OnClick="Button_Click" and attaches the same handler to a second button in code. If the method is empty and the action removes it along with the += line, the first button still names it, and the page breaks when it is compiled or requested. C# compilation of the code-behind alone probably does not catch this, which makes it an unpleasant surprise.

The class already has most of what is needed to notice this. CanRemoveEmptyAspxVS2005Handler takes a file and a method and reports whether a server control in the markup is hooked up to the method's name. The gap is at the bottom of that search: AttributesContainEventHookup checks its arguments and then returns false regardless, so no control ever counts as hooked up. The question is already posed in the class; the answer is hard-wired to no.

So I make that test real and let IsAvailable consult it. The method that asks the question needs a better name, though. Finding the hookup is a reason to refuse, and a call that reads "if it can be removed, return false" would mislead everyone. It is private, so calling it IsHookedUpInMarkup affects nobody outside the class.

The alternative would be to treat markup as a second way to qualify, so that a handler wired only in markup is offered too. I decide against that. It would hand the removal step, which lives elsewhere and probably deals with the assignment, a hookup it may not know how to delete. Refusing is the conservative direction: this change can only turn a yes into a no, never the reverse.

Another thought is to read the markup file as text and look for the method name. That would miss changes that are not saved yet and would match names in comments or ordinary page text. The element tree is already what the class searches, and the attributes of a ServerControlElement give me a name and a value to compare, so I stay with it.

An attribute counts when its name begins with On and has something after that, and its value is the method name. I compare the prefix without regard to case, because onclick and OnClick mean the same thing in server markup. The value is trimmed and then compared exactly, matching the case-sensitive way the handler name in the += has to match. A client-side attribute such as OnClientClick also begins with On; if its value happens to be exactly the method's name the offer is withheld, which is a harmless mistake in the safe direction.

Take Default.aspx.cs with an empty protected Button_Click, one line ResetButton.Click += Button_Click, and a control carrying OnClick="Button_Click" in Default.aspx. With the present lines the assignment is accepted and IsAvailable returns true. With the new ones GetMarkupDocumentPath turns the name into Default.aspx, the control's OnClick passes the prefix test, its value equals Button_Click, and IsAvailable returns false. If the attribute reads OnClick="Save_Click" instead, the values differ and the answer stays true.

File kinds matter as well. IsAspxSourceFile only recognises .aspx, but user controls and master pages have the same pairing of markup and code-behind and carry the same event attributes. I widen the test to .ascx and .master and name it for what it now decides. Site.Master.cs strips to Site.Master, whose extension matches .master once case is ignored, so it is treated just like Default.aspx.cs.

GetMarkupDocumentPath today strips one extension from any name at all, so Report.cs yields a path ending in Report. Now that IsAvailable reaches this code for every candidate that passes the earlier checks, including those in desktop projects, I want it to give an empty path unless the stripped name is really a markup name. FindServerControlElement already returns null for an empty path, so a handler in Report.cs is judged as before, without a pointless project lookup. A designer file such as Default.aspx.designer.cs strips to Default.aspx.designer and is left out for the same reason.

Handlers can also be written in a script block inside the markup file. There the method's file is Default.aspx itself, and stripping an extension would give just Default. For that case FindServerControlElement searches the given file directly instead of deriving a companion, which means the comments on both lookups have to mention the second possibility.

I put the new check last in IsAvailable. It may visit every node of a page, so it should only run for a method that is otherwise about to be offered. A method with no file, or a code-behind whose markup is not in the project, yields no control and therefore remains available, which is the same answer as today.

Some limits remain. A partial class file called Default.Events.cs does not strip to a markup name, so its handlers are not protected. The check also sees only elements the parser represents as ServerControlElement. Two assumptions still have to be checked against the parser: that an attribute's value probably comes without its quotes, and that the reference search does not already count markup attributes. If it does count them, such a method has more than one reference and is refused earlier, and the new check merely agrees.

Tests should pin the pair where only the attribute's value differs, one refused and one still offered. Beyond that I want a lower-case onclick, a value with surrounding spaces, an attribute such as Text whose value equals the method name and must not count, and one refused case each for .ascx, .master and a script block inside an .aspx. A plain class file with an empty handler attached once should stay available, since that is the everyday use of the feature.

@@ -3,9 +3,11 @@
  * handler. IsAvailable runs a chain of filters and returns false at the first one that fails. A
  * method passes only if it has no code and no Handles clause, is referenced exactly once, and that
  * one reference sits inside a += assignment whose handler expression names the method. The handler
- * can be named directly or as the argument of a delegate creation. The other private helpers form
- * a second path: they locate a companion markup or code-behind file in the same project and search
- * its element tree depth first.
+ * can be named directly or as the argument of a delegate creation. A method that passes all of this
+ * is still refused when an event attribute in its page, user control or master page names it, since
+ * removing it would leave that markup pointing at a missing method. The other private helpers
+ * locate a companion markup or code-behind file in the same project and search its element tree
+ * depth first.
  */
 using System;
 using System.IO;
@@ -21,6 +23,13 @@
     {
         //------------------------------
         private const string STR_Aspx = ".aspx";
+        private const string STR_Ascx = ".ascx";
+        private const string STR_Master = ".master";
+        private const string STR_EventAttributePrefix = "On";
+
+        // The kinds of markup file whose server controls can name a handler: pages, user controls
+        // and master pages.
+        private static readonly string[] MarkupExtensions = new string[] { STR_Aspx, STR_Ascx, STR_Master };
 
         //------------------------------
         public override bool IsAvailable(ScopeResolveResult resolveResult, IElement element)
@@ -61,19 +70,61 @@
             if (assignment == null)
                 return false;
 
+            // The markup may hook up the same method a second time, and removing the method would
+            // then break the page. This can walk a whole markup tree, so it runs last.
+            if (IsHookedUpInMarkup(method.FirstFile, method))
+                return false;
+
             return true;
         }
+        /// <summary>
+        /// Reports true when at least one attribute of the control, such as OnClick, names the
+        /// method as its event handler.
+        /// </summary>
         private bool AttributesContainEventHookup(ServerControlElement element, string methodName)
         {
             if (element == null || SolriNex.StrUtil.IsNullOrEmpty(methodName))
                 return false;
+            if (element.Attributes == null)
+                return false;
+            foreach (IHtmlAttribute attribute in element.Attributes)
+            {
+                if (IsEventHookup(attribute, methodName))
+                    return true;
+            }
             return false;
         }
         /// <summary>
+        /// The attribute must be an event attribute and its value must be the method name. Spaces
+        /// around the value are ignored; the comparison itself is exact and case-sensitive.
+        /// </summary>
+        private bool IsEventHookup(IHtmlAttribute attribute, string methodName)
+        {
+            if (attribute == null || SolriNex.StrUtil.IsNullOrEmpty(methodName))
+                return false;
+            if (!IsEventAttributeName(attribute.Name))
+                return false;
+            string value = attribute.Value;
+            if (value == null)
+                return false;
+            return value.Trim() == methodName;
+        }
+        /// <summary>
+        /// Accepts On followed by at least one more character. Attribute names in server markup
+        /// are not case-sensitive, so onclick counts just like OnClick.
+        /// </summary>
+        private bool IsEventAttributeName(string name)
+        {
+            if (name == null || name.Length <= STR_EventAttributePrefix.Length)
+                return false;
+            return name.StartsWith(STR_EventAttributePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Reports true exactly when FindServerControlElement returns a control for the method's
-        /// name in the file's markup companion; a null file or method gives false.
-        /// </summary>
-        private bool CanRemoveEmptyAspxVS2005Handler(ISourceFile file, IMethodElement method)
+        /// name, either in the file's markup companion or in the file itself when that is markup;
+        /// a null file or method gives false.
+        /// </summary>
+        private bool IsHookedUpInMarkup(ISourceFile file, IMethodElement method)
         {
             if (file == null || method == null)
                 return false;
@@ -130,13 +181,17 @@
             return null;
         }
         /// <summary>
-        /// Follows the same steps as FindASPAttributeEventHandler, but targets the markup file,
-        /// whose path GetMarkupDocumentPath derives by removing one extension from the file's name.
+        /// Follows the same steps as FindASPAttributeEventHandler, but targets the markup file. A
+        /// file that is markup already is searched directly; for a code-behind file,
+        /// GetMarkupDocumentPath derives the path by removing one extension from the file's name.
         /// </summary>
         private ServerControlElement FindServerControlElement(ISourceFile file, string methodName)
         {
             if (file == null || SolriNex.StrUtil.IsNullOrEmpty(methodName))
                 return null;
+            // A handler written in a script block lives in the same file as the controls.
+            if (IsMarkupFile(file))
+                return FindServerControlElementInFile(file, methodName);
             string markupDocPath = GetMarkupDocumentPath(file);
             if (SolriNex.StrUtil.IsNullOrEmpty(markupDocPath))
                 return null;
@@ -264,13 +319,16 @@
         }
         /// <summary>
         /// Drops only the last extension and keeps the directory, so Site\Default.aspx.cs becomes
-        /// Site\Default.aspx.
+        /// Site\Default.aspx. A file that is not the code-behind of a markup file gives an empty
+        /// path.
         /// </summary>
         private string GetMarkupDocumentPath(ISourceFile file)
         {
             if (file == null)
                 return string.Empty;
             string fileName = file.Name;
+            if (!IsCodeBehindSourceFile(file))
+                return string.Empty;
             string path = Path.GetDirectoryName(fileName);
             string name = Path.GetFileNameWithoutExtension(fileName);
             return Path.Combine(path, name);
@@ -285,16 +343,40 @@
             return project.FindDiskFile(markupDocPath);
         }
         /// <summary>
-        /// Tests the name with its last extension removed, lower-cased, so Default.ASPX.cs counts
-        /// just like Default.aspx.cs.
-        /// </summary>
-        private bool IsAspxSourceFile(ISourceFile file)
+        /// Tests the name with its last extension removed, so Default.aspx.cs, Menu.ascx.cs and
+        /// Site.Master.cs count, while Default.aspx itself and Default.aspx.designer.cs do not.
+        /// </summary>
+        private bool IsCodeBehindSourceFile(ISourceFile file)
         {
             if (file == null)
                 return false;
             string fileName = file.Name;
             string name = Path.GetFileNameWithoutExtension(fileName);
-            return name.ToLower().EndsWith(STR_Aspx);
+            return HasMarkupExtension(name);
+        }
+        /// <summary>
+        /// Tests the full name, so Default.aspx counts and Default.aspx.cs does not.
+        /// </summary>
+        private bool IsMarkupFile(ISourceFile file)
+        {
+            if (file == null)
+                return false;
+            return HasMarkupExtension(file.Name);
+        }
+        /// <summary>
+        /// Compares the last extension with every entry of MarkupExtensions, ignoring case.
+        /// </summary>
+        private bool HasMarkupExtension(string fileName)
+        {
+            if (SolriNex.StrUtil.IsNullOrEmpty(fileName))
+                return false;
+            string extension = Path.GetExtension(fileName);
+            for (int i = 0; i < MarkupExtensions.Length; i++)
+            {
+                if (string.Equals(extension, MarkupExtensions[i], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Accepts only a += assignment, so = and -= are rejected. The handler comes either from a
